The catalog tests only exercise a refused commit; the recording catalog has no way to refuse a save. Nothing therefore pins down what happens when a save itself fails, either in an object's own change set or in the shared one. Cover both cases: the error must reach the caller and the change set must not be committed. Otherwise half-done work could be committed unnoticed.

RecordingCatalog can be told to fail in one way only: FailOnCommit. Its Save is a single expression that appends "save " plus the object's id and always returns normally. A test therefore cannot reach the situation where begin has happened and the save is refused, and that is the situation in which a stray commit does the most harm. A helper that committed in a finally block, or swallowed the save error, would go unnoticed by any test that relies on this Save.

I add a FailOnSave switch beside FailOnCommit and let Save throw an InvalidOperationException with the text "save refused" when it is set. An action that simply throws would be enough for the shared change set, but it would not help ExecuteWithOwnChangeSet, which takes an object rather than an action, so the failure has to come from the catalog. One switch then serves both helpers. The call is logged before the exception is raised, so the log proves the save was attempted. The switch is false by default, so a catalog created without it still records a save and returns.

Take an application with id X. Under the present lines, Save logs "save X" and returns whatever the test wants. With FailOnSave set, it logs "save X" and then throws; with FailOnSave left alone, it logs "save X" and returns as today. For the own change set, the log should therefore open with "begin", "save X" and hold no "commit" anywhere. For the shared one, it should open the same way and hold neither "commit" nor "success".

I deliberately compare only the first two entries and then check for absences, instead of pinning the entire log. What the helpers do after a failed save, whether they call RollbackChangeSet or run the fail callback, is decided in the extensions and still has to be checked there. Writing a guess into an exact sequence would turn it into a requirement. The absence of a commit and the arrival of the error are the parts that matter whichever cleanup is chosen. I expect both helpers to meet them already, since a commit after a refused save would make little sense, but that is an inference, and a red test here would point at a real defect.

The error is caught with ThrowsAny, and its ToString is searched for "save refused", so an exception that wraps the original passes as well, as long as the cause is kept. An unrelated exception would not satisfy that check. In the shared case the action calls Save on the catalog directly, which keeps the two tests independent: the second does not rest on how ExecuteWithOwnChangeSet behaves when nested. Delete and RollbackChangeSet need no change, because neither has to fail here.

@@ -65,11 +65,42 @@
             Assert.Equal(new[] { "begin", "commit", "fail" }, catalog.Calls);
         }
 
+        [Fact]
+        public void FailingSaveLeavesItsOwnChangeSetUncommitted()
+        {
+            var catalog = new RecordingCatalog { FailOnSave = true };
+            var application = new OAuth2ServerApplication { Id = Guid.NewGuid(), ApplicationName = "portal" };
+
+            var error = Assert.ThrowsAny<Exception>(() => catalog.ExecuteWithOwnChangeSet(application));
+
+            Assert.Contains("save refused", error.ToString());
+            // Only the start of the log is fixed; any cleanup after the save is left open.
+            Assert.Equal(new[] { "begin", "save " + application.Id }, catalog.Calls.GetRange(0, 2));
+            Assert.DoesNotContain("commit", catalog.Calls);
+        }
+
+        [Fact]
+        public void FailingSaveLeavesTheSharedChangeSetUncommitted()
+        {
+            var catalog = new RecordingCatalog { FailOnSave = true };
+            var application = new OAuth2ServerApplication { Id = Guid.NewGuid(), ApplicationName = "portal" };
+
+            var error = Assert.ThrowsAny<Exception>(() =>
+                catalog.ExecuteChangeSet(() => catalog.Save(application), () => catalog.Calls.Add("success"), () => catalog.Calls.Add("fail")));
+
+            Assert.Contains("save refused", error.ToString());
+            Assert.Equal(new[] { "begin", "save " + application.Id }, catalog.Calls.GetRange(0, 2));
+            Assert.DoesNotContain("commit", catalog.Calls);
+            Assert.DoesNotContain("success", catalog.Calls);
+        }
+
         private class RecordingCatalog : IMetadataManager
         {
             public List<string> Calls { get; } = new List<string>();
 
             public bool FailOnCommit { get; set; }
+
+            public bool FailOnSave { get; set; }
 
             public void BeginChangeSet() => Calls.Add("begin");
 
@@ -88,7 +119,15 @@
 
             public void RollbackChangeSet() => Calls.Add("rollback");
 
-            public void Save(MetadataObjectAdapter metadataObject) => Calls.Add("save " + metadataObject.Id);
+            /// <summary>Logged before the failure is raised, like the commit.</summary>
+            public void Save(MetadataObjectAdapter metadataObject)
+            {
+                Calls.Add("save " + metadataObject.Id);
+                if (FailOnSave)
+                {
+                    throw new InvalidOperationException("save refused");
+                }
+            }
 
             public void Delete(Guid id, bool checkReferences) => Calls.Add("delete " + id);
 
